The inventory screen's five actions (move, get, sell, add, dispose) each handle amounts in their own way. Move and get clamp to stock, but sell and dispose pass the raw amount to the container. Any negative amount other than -1 goes straight into Remove or Add. The add popup is also labelled as a sale. As a result, selling more than is held can pay for units that were never taken, and odd amounts can create stock.

Every action should take no more than the drawing container holds, and amounts below 1 should do nothing. Sale cash should count only units actually removed. The add popup should say "Add".

Right now every request handler follows the same pattern. A quantity of -1 opens the quantity popup, which later calls the same handler back with the chosen amount. Any other value is acted on directly. How the amount is treated after that differs from handler to handler, and that difference is the weakness I want to remove.

MoveItem and GetItem clamp. Each reads the drawing container's Quantity for the item and quality, and lowers the request to that if the request is larger. SellItem and DisposeItem do not clamp. They hand the requested quantity to Remove unchanged. SellItem then computes profit from that same requested quantity: SimpleQuality times Price times quantity, divided by 100. AddItem adds whatever it is given.

The clamp in MoveItem and GetItem only guards one side. It keeps the request from exceeding what is held. It does nothing about amounts below 1. With 4 units in stock and a request of -3, the test "quant > quantity" is true, so quant becomes -3 and Remove is called with -3. What a container does with a negative removal depends on its implementation. It could quite plausibly add stock, or at least report success. In that case Add is then called on the target with -3. The -1 sentinel is the only negative value the handlers check for, and nothing stops a popup or another sender on the same GameObject from delivering 0 or -2.

SellItem is the more serious case. Take an item of quality 80, price 5, with 3 units held and a sale request of 5. The current code calls Remove with 5. If Remove takes what it can and still returns true, which is probably how a lenient container behaves, the player is paid 80 * 5 * 5 / 100 = 20 for three units. If Remove refuses instead, the sale simply fails, and the player gets nothing, not even for the three units they do have. Neither outcome is right. With clamping, the amount becomes 3, Remove is called with 3, and the profit is 80 * 5 * 3 / 100 = 12, which matches what actually left the inventory.

DisposeItem has a quieter issue. It calls GetSource once to remove the stock and then again to drop the emptied entry from the container's list. GetSource decides by checking whether the primary container's list contains the item. So if the first Remove already took the entry out of the primary list, the second call resolves to the secondary container. The attempt to drop the entry then targets the wrong list. I want the source resolved once, before anything changes, and used for both steps.

AddItem's popup reuses the sell text, "Sell <name>?" with the button "SELL", even though it only adds. A player confirming an add is shown a sale prompt. That is a visible difference I intend to change: the title becomes "Add <name>?" and the button "ADD".

My approach is to pull the shared arithmetic into two small protected helpers near GetSource and GetTarget.

The first returns how many units a request may draw from a given container. It returns 0 for anything below 1. Otherwise it returns the smaller of the request and what the container holds for that item and quality.

The second performs a transfer from one container to another. It takes the clamped amount, does nothing when that amount is below 1, removes from the source, and adds exactly the removed amount to the target only when Remove succeeds. It returns how many units moved. MoveItem becomes a call to this transfer from GetSource to GetTarget, and GetItem a call in the opposite direction. That keeps the existing semantics where GetItem draws from the target container, and the target's count is what limits it.

A third tiny helper wraps the repeated "if actions != null then RefreshView" step. Each handler then ends the same way.

I considered folding the popup branch into a shared helper as well. The popup's Show takes the handler as a method group, and I do not want to commit to a particular delegate type for that parameter without checking InventoryQuantityPopupUI. So each handler keeps its own Show line, and only the text of AddItem's line changes.

I am leaving MoveItemOld alone. Its comment explicitly documents that it passes the requested quantity unclamped, and its popup already routes to MoveItem. Changing it would alter a public method that exists precisely to keep the old behaviour.

Several edge cases need checking.

When the drawing container holds nothing, the clamp gives 0. Move and get then do nothing but still refresh the bulk actions view, as they do today.

SellItem keeps its rule that the refresh happens only after a successful sale. It now also returns early when the clamped amount is below 1, so a zero sale neither pays nor refreshes.

For DisposeItem I deliberately do not return early when the clamp is 0. An entry whose own Quantity is already below 1 should still be dropped from the list. So Remove runs only when there is something to take, and the cleanup check on inventoryItem.Quantity still runs, against the source captured at the start.

AddItem draws from nothing, so it needs no stock clamp. It only ignores amounts below 1.

When there is no secondary pane, source and target are both the primary container. Transfer then removes and re-adds to the same container, exactly as MoveItem does now. I leave that untouched.

Several comments have to follow the code. The class header gains a sentence saying that every request is clamped and that amounts below 1 other than -1 do nothing. The MoveItem, SellItem, AddItem and DisposeItem summaries are reworded. SellItem's summary currently says "unclamped" and would become false. DisposeItem's should say it works on the container that held the item when the request arrived. The profit comment in SellItem is reworded to speak of units sold, and its example of quality 80, price 5 and 2 units giving 8 still holds.

I am assuming the container's Quantity returns an int. MoveItem already assigns the int request into the variable holding that result and passes it to Remove, so that seems safe.

For tests, a few cases would pin this down.

A sale request larger than the stock should pay only for the held units and leave the container empty.

A move or get with a negative amount other than -1 should leave both containers exactly as they were.

A dispose request larger than the stock should empty the item and drop its entry from the same pane's list.

The add popup should be titled with "Add" and carry the "ADD" button.

An ordinary move of 2 out of 5 should still leave 3 and 2, confirming that the common path is unchanged.

@@ -5,7 +5,8 @@
  * quantity -1 first opens the quantity popup, which calls the same kind of handler back with the
  * chosen amount. Source and target containers come from which pane's list holds the item, and the
  * bulk actions view is refreshed after each change. The last parent and subcategory are remembered
- * so the screen can reopen on them.
+ * so the screen can reopen on them. Every request draws no more than the drawing container holds,
+ * and amounts below 1 (other than -1) take nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Moves stock from the pane whose list holds the item to the other pane.
+        /// Moves up to the requested amount from the pane whose list holds the item to the other
+        /// pane; amounts below 1 other than -1 move nothing.
         /// </summary>
         public void MoveItem(InventoryItem inventoryItem, int quantity)
         {
@@ -136,19 +138,9 @@
                 quantityPopup.Show(inventoryItem, "Move " + inventoryItem.Item.ItemName + "?", "MOVE", MoveItem);
                 return;
             }
-            var source = GetSource(inventoryItem);
-            var target = GetTarget(inventoryItem);
-            // Clamps to what the source holds: with 3 in stock and a request for 5, quant becomes
-            // 3.
-            var quant = source.Quantity(inventoryItem.Item, inventoryItem.SimpleQuality);
-            if (quant > quantity)
-                quant = quantity;
-            if (source.Remove(inventoryItem.Item, inventoryItem.SimpleQuality, quant))
-            {
-                target.Add(inventoryItem.Item, inventoryItem.SimpleQuality, quant);
-            }
-            if (actions != null)
-                actions.RefreshView();
+            // Clamps to what the source holds: with 3 in stock and a request for 5, 3 units move.
+            TransferStock(GetSource(inventoryItem), GetTarget(inventoryItem), inventoryItem, quantity);
+            RefreshBulkActions();
         }
 
         /// <summary>
@@ -163,61 +155,58 @@
                 quantityPopup.Show(inventoryItem, "Move " + inventoryItem.Item.ItemName + "?", "MOVE", GetItem);
                 return;
             }
-            var target = GetTarget(inventoryItem);
+            // Clamped against the target container's count, the one being drawn from here.
+            TransferStock(GetTarget(inventoryItem), GetSource(inventoryItem), inventoryItem, quantity);
+            RefreshBulkActions();
+        }
+
+        /// <summary>
+        /// Sells up to the requested amount from the container holding the item, never more than
+        /// it holds; cash is earned only for the units Remove actually takes.
+        /// </summary>
+        private void SellItem(InventoryItem inventoryItem, int quantity)
+        {
+            if (quantity == -1)
+            {
+                quantityPopup.Show(inventoryItem, "Sell " + inventoryItem.Item.ItemName + "?", "SELL", SellItem);
+                return;
+            }
             var source = GetSource(inventoryItem);
-            // Clamped against the target container's count, the one being drawn from here.
-            var quant = target.Quantity(inventoryItem.Item, inventoryItem.SimpleQuality);
-            if (quant > quantity)
-                quant = quantity;
-            if (target.Remove(inventoryItem.Item, inventoryItem.SimpleQuality, quant))
-            {
-                source.Add(inventoryItem.Item, inventoryItem.SimpleQuality, quant);
-            }
-            if (actions != null)
-                actions.RefreshView();
-        }
-
-        /// <summary>
-        /// Sells the requested amount, unclamped, from the container holding the item; cash is
-        /// earned only if Remove succeeds.
-        /// </summary>
-        private void SellItem(InventoryItem inventoryItem, int quantity)
-        {
-            if (quantity == -1)
-            {
-                quantityPopup.Show(inventoryItem, "Sell " + inventoryItem.Item.ItemName + "?", "SELL", SellItem);
-                return;
-            }
-            if (GetSource(inventoryItem).Remove(inventoryItem.Item, inventoryItem.SimpleQuality, quantity))
-            {
-                // Profit is price times amount, scaled by the quality percentage: quality 80,
+            var quant = ClampToStock(source, inventoryItem, quantity);
+            if (quant < 1)
+                return;
+            if (source.Remove(inventoryItem.Item, inventoryItem.SimpleQuality, quant))
+            {
+                // Profit is price times amount sold, scaled by the quality percentage: quality 80,
                 // price 5 and 2 units give 8.
-                var profit = inventoryItem.SimpleQuality * inventoryItem.Item.Price * quantity / 100;
+                var profit = inventoryItem.SimpleQuality * inventoryItem.Item.Price * quant / 100;
                 Singleton<Main>.Instance.EarnCash(profit);
-                // The refresh happens only after a successful sale; a failed removal leaves the
-                // view untouched.
-                if (actions != null)
-                    actions.RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// Only adds to the item's current container; nothing is removed from either pane.
+                // The refresh happens only after a successful sale; an empty or failed removal
+                // leaves the view untouched.
+                RefreshBulkActions();
+            }
+        }
+
+        /// <summary>
+        /// Only adds to the item's current container; nothing is removed from either pane, and
+        /// amounts below 1 other than -1 add nothing.
         /// </summary>
         private void AddItem(InventoryItem inventoryItem, int quantity)
         {
             if (quantity == -1)
             {
-                quantityPopup.Show(inventoryItem, "Sell " + inventoryItem.Item.ItemName + "?", "SELL", AddItem);
-                return;
-            }
+                quantityPopup.Show(inventoryItem, "Add " + inventoryItem.Item.ItemName + "?", "ADD", AddItem);
+                return;
+            }
+            if (quantity < 1)
+                return;
             GetSource(inventoryItem).Add(inventoryItem.Item, inventoryItem.SimpleQuality, quantity);
-            if (actions != null)
-                actions.RefreshView();
-        }
-
-        /// <summary>
-        /// Removes the amount, then drops the entry itself from the container's list once its own
+            RefreshBulkActions();
+        }
+
+        /// <summary>
+        /// Removes up to the requested amount from the container that held the item when the
+        /// request arrived, then drops the entry itself from that container's list once its own
         /// quantity is below 1.
         /// </summary>
         private void DisposeItem(InventoryItem inventoryItem, int quantity)
@@ -227,13 +216,17 @@
                 quantityPopup.Show(inventoryItem, "Dispose of " + inventoryItem.Item.ItemName + "?", "DISPOSE", DisposeItem);
                 return;
             }
-            GetSource(inventoryItem).Remove(inventoryItem.Item, inventoryItem.SimpleQuality, quantity);
+            // Resolved once, so the cleanup below uses the same list even if Remove already
+            // changed which pane contains the entry.
+            var source = GetSource(inventoryItem);
+            var quant = ClampToStock(source, inventoryItem, quantity);
+            if (quant > 0)
+                source.Remove(inventoryItem.Item, inventoryItem.SimpleQuality, quant);
             if (inventoryItem.Quantity < 1)
             {
-                GetSource(inventoryItem).inventory.Remove(inventoryItem);
-            }
-            if (actions != null)
-                actions.RefreshView();
+                source.inventory.Remove(inventoryItem);
+            }
+            RefreshBulkActions();
         }
 
         /// <summary>
@@ -354,6 +347,44 @@
             {
                 return primary.inventoryContainer;
             }
+        }
+
+        /// <summary>
+        /// How many units a request may draw from a container: never more than it holds for the
+        /// item's quality, and 0 for any amount below 1. With 3 in stock, a request for 5 gives 3
+        /// and a request for -2 gives 0.
+        /// </summary>
+        protected int ClampToStock(InventoryContainer container, InventoryItem inventoryItem, int quantity)
+        {
+            if (quantity < 1)
+                return 0;
+            var held = container.Quantity(inventoryItem.Item, inventoryItem.SimpleQuality);
+            return held < quantity ? held : quantity;
+        }
+
+        /// <summary>
+        /// Takes up to the requested amount from one container and adds exactly what was taken to
+        /// the other. Returns the amount moved; 0 when the clamped amount is below 1 or Remove
+        /// fails, in which case neither container changes.
+        /// </summary>
+        protected int TransferStock(InventoryContainer from, InventoryContainer to, InventoryItem inventoryItem, int quantity)
+        {
+            var quant = ClampToStock(from, inventoryItem, quantity);
+            if (quant < 1)
+                return 0;
+            if (!from.Remove(inventoryItem.Item, inventoryItem.SimpleQuality, quant))
+                return 0;
+            to.Add(inventoryItem.Item, inventoryItem.SimpleQuality, quant);
+            return quant;
+        }
+
+        /// <summary>
+        /// Refreshes the bulk actions view, when there is one, after a change to either container.
+        /// </summary>
+        protected void RefreshBulkActions()
+        {
+            if (actions != null)
+                actions.RefreshView();
         }
     }
 
